When the program is started with arguments that cannot be parsed, the log only says that parsing began. It does not say whether a verb was recognised, whether the user merely asked for help or the version, or which option was rejected. That makes unattended runs hard to diagnose, because the explanation exists only on the console.

The log should state the outcome of every parse: the recognised options, a help or version request, or each error, and how many arguments came in. Real mistakes must stand out from help requests. Argument values must not appear in these messages. Console output and the returned result stay as they are.

Right now the parsing step leaves one trace in the log, the message "Parsing commandline-arguments...". After it there is silence. The WithParsed action is an empty lambda, and the WithNotParsed handler goes straight to deciding which help to show. Anyone who has only the log therefore cannot tell a successful parse from a failed one, nor a failed one from somebody asking for help. The file's opening comment says that help, version and error text is printed, so the explanation goes to the console, and in a scheduled run nobody reads that.

The two handlers are the natural place to fix this. Each parse ends in exactly one of them, and each already receives what I need: the options object on success, the list of errors otherwise. The alternative is to let Worker log the outcome, since it takes the result of Parse and could inspect it. But this class already owns the reporting of failures, and it holds a logger, so a second interpretation of the errors elsewhere would be duplication. The chain still hands back the same parserResult, so Worker gets what it gets today.

The levels need some thought. The library reports a request for help or the version through the same error list as a genuine mistake. If I logged everything there as a warning, each call with --help would look like a fault. So HelpRequestedError, HelpVerbRequestedError and VersionRequestedError go to debug, and everything else is a warning. A successful parse is also debug, because it is the normal case. Starting with no verb at all counts as a warning: the program cannot do anything useful then, and an unattended job with a lost argument list is a case I want to notice.

I log each error on its own instead of one joined line. One bad command line can yield several errors, and separate entries with an ErrorTag property are easier to filter. Where the error is a NamedError with a non-empty name, the option name goes in too. Some errors have no usable name, for example a positional value without one, so the pattern demands a length above zero and the rest fall through to a message with only the tag. That avoids a warning about option ''.

Values stay out of these messages. I do not log the token of a token-based error either, since it is raw text from the command line and could be a value that landed in the wrong place. The price is that a misspelled option shows up as UnknownOptionError without its spelling. The tag still says what kind of mistake it was. Worker also stores parserService.Args under the key "Scope:Args", probably as a logging scope, so repeating the arguments here would add little in any case.

Two inputs make the difference concrete. Suppose the arguments are a single unknown word, nonsense. Today the log holds only the trace message. Afterwards the trace message ends with "(Count: 1)" and a warning follows: "Commandline-arguments rejected: BadVerbSelectedError." With the single argument --version, today's log is again just the trace message, while the new one adds the debug entry "Help or version requested: VersionRequestedError." and no warning. A command line that resolves to UserOption gives "Commandline-arguments parsed as UserOption."

The errors are walked once more than before, by the new method ahead of the existing help decision. The existing handler already queries the same sequence, so I do not expect the extra pass to matter. What I still have to check is the log configuration: if a console sink is active at warning level, a rejected command line will show the warning next to the help text. That seems acceptable, and for help and version requests the debug level probably keeps the screen as it is now.

A test should use a recording logger and pin down four things: a valid verb gives one debug entry with the type name, a help or version request gives no warning, a bad verb gives exactly one warning with its tag, and a failed conversion names the option without the typed value. The comment about the empty WithParsed action becomes false and has to be reworded, and the opening comment should mention the logging.

@@ -3,7 +3,8 @@
  * library, and prints help, version or error text itself when parsing fails. The library's own
  * help writer is switched off, so all help output goes through DisplayHelp, which builds either a
  * one-line version text or a full auto-built help page. The caller gets the ParserResult back
- * unchanged and tells parsed from not parsed by its type.
+ * unchanged and tells parsed from not parsed by its type. The outcome of each parse is also logged,
+ * without the values the user typed.
  */
 using System;
 using CommandLine;
@@ -30,7 +31,7 @@
 
         public ParserResult<object> Parse()
         {
-            logger.LogTrace("Parsing commandline-arguments...");
+            logger.LogTrace("Parsing commandline-arguments... (Count: {ArgumentCount})", Args.Length);
 
             // With HelpWriter set to null the library prints nothing by itself, so the
             // WithNotParsed handler below is the one place help reaches the console; enum option
@@ -50,12 +51,15 @@
                     UserOption
                 >(Args);
 
-            // The empty WithParsed action does nothing; the caller reads the parsed value from the
-            // returned result.
+            // The WithParsed action only logs which options were recognised; the caller reads the
+            // parsed value from the returned result.
             return parserResult
-                .WithParsed(options => { })
+                .WithParsed(options =>
+                    logger.LogDebug("Commandline-arguments parsed as {OptionType}.", options.GetType().Name))
                 .WithNotParsed(errs =>
                 {
+                    LogNotParsed(errs);
+
                     // "help <verb>" shows that verb's options, as "<verb> --help" does.
                     if (errs.OfType<HelpVerbRequestedError>().FirstOrDefault() is { Matched: true } helpVerb)
                     {
@@ -70,6 +74,34 @@
                     }
                     DisplayHelp(parserResult, errs);
                 });
+        }
+
+        /// <summary>
+        /// Logs why parsing gave no options. The library reports help and version requests as errors
+        /// too; they are no mistake of the user and therefore stay below warning level.
+        /// </summary>
+        private void LogNotParsed(IEnumerable<CommandLine.Error> errs)
+        {
+            foreach (var err in errs)
+            {
+                switch (err)
+                {
+                    case HelpRequestedError or HelpVerbRequestedError or VersionRequestedError:
+                        logger.LogDebug("Help or version requested: {ErrorTag}.", err.Tag);
+                        break;
+                    // Only the name of the option is logged, never the value typed for it.
+                    case NamedError { NameInfo: { NameText: { Length: > 0 } optionName } }:
+                        logger.LogWarning(
+                            "Commandline-arguments rejected: {ErrorTag} for option '{OptionName}'.",
+                            err.Tag,
+                            optionName);
+                        break;
+                    // Errors without a name may carry raw command-line text, so the tag has to do.
+                    default:
+                        logger.LogWarning("Commandline-arguments rejected: {ErrorTag}.", err.Tag);
+                        break;
+                }
+            }
         }
 
         /// <summary>
